Raising a button by number gets slower the more buttons the bar holds. Every call walks the loaded buttons and converts each one's Tag to an integer again until one matches, and an unknown number costs a full walk. Since Load appends without clearing, a second Load makes those walks longer still. A mouse press repeats the conversion too. The numbers are settled once a button is loaded, so neither path should keep working them out. Which numbers raise ButtonClickEvent, what it receives and where buttons are placed must stay the same.

FireButtonClickEvent answers a yes-or-no question: does any loaded button carry this number? It answers by running Find over ButtonWinBtn with a predicate that calls ToInteger on each Tag. The button it finds is only compared with null, and what goes out to ButtonClickEvent is the TagNumber that came in. So the search produces an object nobody needs, and pays for it with a conversion per button visited plus a predicate that captures TagNumber afresh on each call.

The cause is that the number is never kept as a number. Load stores item.Value in Tag, and from then on three places convert it back: the placement switch, the click handler and the search. The search is the worst of them because its cost follows the length of the list, and the list only grows. Each Load appends its buttons, even when they carry numbers that are already there.

I want the conversion done once per button, in Load, with the result used everywhere after that. Load converts Tag right after the button is set up, puts the number in a HashSet<int>, passes it to AddButtonToGrid, and captures it in the click subscription. The lookup then becomes a single Contains. Load itself does no more conversions than today, because the one in the placement switch simply moves up to its caller.

A dictionary from number to button would also give a fast lookup, but its values would never be read, and I would have to pick a rule for duplicates that nothing depends on. Keeping the list and stopping early when ButtonClickEvent is null would help only when nobody listens, which is not the case that matters. A set of integers matches the question being asked, so it replaces ButtonWinBtn outright. That field is private, so no other class can be relying on it.

Take a bar loaded with the numbers 0, 1 and 2 in that order. FireButtonClickEvent(2) today converts three Tags before it matches, then invokes the callback with 2. With the set it makes one lookup, converts nothing, and invokes the callback with 2. If the same entries are loaded twice, the list holds six buttons, and FireButtonClickEvent(9) converts six Tags to conclude that nothing should be raised. The set still holds three numbers, and the call ends after one failed lookup.

Duplicates and odd numbers need care. When two buttons share a number, the search stops at the first and raises the callback once; adding an existing number to a set does nothing, so it is still raised once. A number other than 0, 1 or 2 gets no place in the grid but can still be fired today, so Load has to record it regardless of placement. The comment above the switch names ButtonWinBtn for exactly this case and has to be reworded. Such a button is no longer held by this control, which is harmless since it is never shown and cannot be pressed.

The click handler moves to the captured number for consistency as much as for speed. If a press still read Tag while the lookup used the recorded number, the two could disagree should anyone rewrite a Tag after loading. Here Tag is set once in Load, and I expect no outside code changes it, though that should be checked. The number is declared inside the loop body, so each subscription captures its own value. The handler keeps its null test on ButtonClickEvent, and it still runs on mouse down.

CustomWindows fires CWButtons.OK and CWButtons.CANCLE through FireButtonClickEvent, and both calls keep their signature and result. Tests should pin that a loaded number reaches the callback exactly once, including after a second Load with the same entries, that an unloaded number raises nothing, and that a loaded number outside 0 to 2 still fires. One more should press two different buttons and check that each reports its own number, which guards the capture in the loop.

@@ -26,10 +26,11 @@
         #region 제어 필드
 
         /// <summary>
-        /// Holds every button Load created, for FireButtonClickEvent to search. Load appends
-        /// without clearing, so a second call adds another set.
+        /// Numbers of all buttons Load created, for FireButtonClickEvent to look up. Load adds
+        /// without clearing, so numbers from earlier calls stay valid; a repeated number is
+        /// kept once.
         /// </summary>
-        List<WindowButton> ButtonWinBtn = new List<WindowButton>();
+        HashSet<int> ButtonNumbers = new HashSet<int>();
 
         #endregion
         #region 변수/속성
@@ -57,19 +58,24 @@
                 addButton.Tag = item.Value;
                 addButton.Width = 78;
                 addButton.Height = 23;
-                addButton.Click += Additem_Click;
-                ButtonWinBtn.Add(addButton);
-                AddButtonToGrid(addButton);
+
+                // The only conversion of Tag: placement, clicks and FireButtonClickEvent all
+                // work with this number afterwards.
+                int number = addButton.Tag.ToInteger();
+                addButton.Click += (sender, e) => Additem_Click(number);
+                ButtonNumbers.Add(number);
+                AddButtonToGrid(addButton, number);
             }
         }
 
-        private void AddButtonToGrid(WindowButton btn)
+        private void AddButtonToGrid(WindowButton btn, int number)
         {
             if (btn == null) return;
 
             // 0 goes to column 1, 1 to column 2 with an 8-unit left gap, 2 stays in column 0
-            // aligned left. Any other number leaves the button in ButtonWinBtn but never shows it.
-            switch ( btn.Tag.ToInteger() )
+            // aligned left. A button with any other number is never shown, but its number can
+            // still be raised through FireButtonClickEvent.
+            switch ( number )
             {
                 case 0:
                     Grid.SetColumn(btn, 1);
@@ -87,21 +93,17 @@
             }
         }
 
-        private void Additem_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Additem_Click(int number)
         {
-            WindowButton wb = sender as WindowButton;
-
             // Runs on press, since WindowButton raises Click on mouse down.
-            if (ButtonClickEvent != null) ButtonClickEvent.Invoke(wb.Tag.ToInteger());
+            if (ButtonClickEvent != null) ButtonClickEvent.Invoke(number);
         }
 
 
         public void FireButtonClickEvent( int TagNumber )
         {
-            // Takes the first button whose Tag matches; with no match, nothing is raised.
-            WindowButton Control = ButtonWinBtn.Find(CheckData => CheckData.Tag.ToInteger() == TagNumber);
-            
-            if (Control != null)
+            // Raised once however many buttons share the number; with no match, nothing is raised.
+            if (ButtonNumbers.Contains(TagNumber))
             {                
                 if (ButtonClickEvent != null) ButtonClickEvent.Invoke(TagNumber);
             }
